The team fight tests are loose about what the game sends. Both sign-up tests only look for the command somewhere in the whole log, so a duplicate, or one left from earlier, passes. The cheapest-road test closes the march question without checking that nothing went out, and no test covers declining as such. Each action should be held to the exact number of commands it sends: one when confirmed, none when only asked, declined or refused. Closing a box should be seen to leave the player in Redcamp, with the next question naming the newly chosen city. Every present check must stay.

The two sign-up tests each make an Assert.Contains over the full log, one for op 0x0651 and one for 0x0601. That says the command appears at least once since the log began. It does not say that the click before it caused the line, nor that the click caused only one. The level's tests are stricter: they read a count before the step and compare it with the count plus one afterwards. The same file therefore holds two standards for the same question.

A concrete case shows the gap. Suppose the click on 报名 sends the sign-up twice, so the log gains two lines starting with "game: op 0x0651". Today Assert.Contains finds the text and passes. With a count taken just before the click, say 0, the expected value is 1 and the actual value is 2, so the test fails. A line already in the log before the click also stops helping, because it is part of the starting count.

The march tests have a different hole. The cheapest-road test asks for a march to Bluecamp, reads the question, closes it with button_close_normal and leaves. It never looks at op 0x0642. If closing the box were treated as a yes, the march would go out and this test would stay green. Declining is half of what a question is for, and nothing in these march tests names it.

With numbers: let the log hold three 0x0642 lines when the Bluecamp question opens, and let closing it wrongly send a fourth. The present lines pass, since they only compare the two halves of the question's text. Under the new lines the steps are expected to add none, so 3 is compared with 4 and the test fails at the right spot. When closing sends nothing, 3 equals 3 and it passes.

I want one way to state this, so I put the counting next to TeamFight.Open, where both test classes reach it. Sends takes the op, the number of times and the steps, counts before, runs the steps, counts again and returns the last screen. Returning the screen matters because several tests go on to read labels from it. The match on the start of a log line is the one the level's Count uses now, so what counts as a command does not change.

The alternative is to make Count shared and keep writing the before and after pair in each test. That is less to read in one place, but it is the pattern that already got left out of the cheapest-road test and the sign-ups. Wrapping the steps makes the number a required argument. I also consider comparing the full list of ops an action sends. I drop it because clicking a neighbour city probably fetches its info too, and I would be pinning traffic that these tests do not establish.

For the confirmed march I split the check in two. Choosing Midhill and reaching the question must send no 0x0642, and the click at 386, 358 must send exactly one. Today one count covers both stages, so a march sent on opening the question, with nothing sent by the confirmation, still adds up to one. The split keeps the old total of one and also says which click it belongs to.

The declined march becomes its own case. It asks for Midhill, closes the question and the city's info, and expects no 0x0642 across the whole sequence. It also looks at the map: the label "At Redcamp" must be there and no label may begin with "Redcamp to ", which is how the march test recognises a player on the road. A count alone would miss a client that moves the player on screen without telling the server.

A second new case asks about Midhill, declines, then asks about Bluecamp. The question must be the Bluecamp one, through Midhill in 2m, and the old 1m text must be gone. This guards against the chosen city sticking after a refusal. I stop at the question and do not confirm there, because that text spans two labels and I am not sure the confirm button sits at the same point as in the one-line box.

The steps for closing are the same in the declined, cheapest-road and refused cases, so they share one helper that closes the box, closes the info and checks that the player has stayed. The refused march to the city with no road gains the same map check. Its existing rule, that 0x0642 does not increase, now also spans the closing clicks, which is a slightly wider window than before and never a narrower one.

While I touch these tests, the bare numbers 290, 480, 670 and 860 deserve names, because a decline followed by another city is hard to follow as coordinates. Redcamp, Midhill and Bluecamp come from the texts and comments in the tests. For the fourth I only know that no road reaches it, so I name it for that. I keep them as int constants so the click calls receive the same kinds of arguments as now.

The alternative of finding a city by the rectangle of its name label, as Open does with its button, is tempting. However, the label need not lie over the spot that takes the click, and that would have to be checked against the map first. Known working points are the safer choice, and naming them in one place makes a later move to something smarter easy.

Closing the city's info now also checks that its close button is gone. That relies on the click giving the game enough time to redraw, which probably holds: the sign-up test already reads the screen straight after its closing click in the same manner. Saving the legion gets the matching check on "Formation saved", and its count of one now covers the closing click, so a box that saves again when dismissed is caught.

One limit remains. The counts are read once the awaited text is on screen, so a duplicate that arrives much later can slip past; the present level checks have that limit as well. In the declined and refused cases the further clicks and the wait for "At Redcamp" give a stray command some time to show. The break-out keeps its count of one around the button_tuwei_normal click, along with its checks on Ash, 200, 48, 75% and "Battle over".

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Linq;
 using Xunit;
@@ -16,6 +17,21 @@
 			.Split(' ').Select(n => float.Parse(n, CultureInfo.InvariantCulture)).ToArray();
 		game.Click(rect[0] + rect[2] / 2, rect[1] + rect[3] / 2);
 	}
+
+	/// <summary>Does the steps and checks that they sent the op exactly so many times; returns
+	/// the screen the steps end with.</summary>
+	public static string Sends(StartedGame game, string op, int times, Func<string> steps)
+	{
+		int before = Count(game.Log(), op);
+		string screen = steps();
+		Assert.Equal(before + times, Count(game.Log(), op));
+		return screen;
+	}
+
+	static int Count(string log, string op)
+	{
+		return log.Split('\n').Count(l => l.StartsWith("game: op " + op));
+	}
 }
 
 public class TeamFightTests : IClassFixture<WardenGame>
@@ -35,9 +51,11 @@
 		string screen = m_game.WaitFor("\"报名截至时间剩余:\"");
 		Assert.Contains("\"团队战\"", screen);
 		Assert.DoesNotContain("\"已报名\"", screen);
-		m_game.Click("报名");
-		m_game.WaitFor("\"已报名\"");
-		Assert.Contains("game: op 0x0651", m_game.Log());
+		TeamFight.Sends(m_game, "0x0651", 1, () =>
+		{
+			m_game.Click("报名");
+			return m_game.WaitFor("\"已报名\"");
+		});
 		// The button again closes the sign-up screen.
 		TeamFight.Open(m_game);
 		Assert.DoesNotContain("\"团队战\"", m_game.Screen());
@@ -50,11 +68,13 @@
 		// The aide's first craft button, as the warden (level 40): the sign-up's reply names him.
 		Craft.Open(m_game, 0);
 		m_game.WaitFor("[button_baoming_normal]");
-		m_game.Click("button_baoming_normal", 30);
-		string screen = m_game.WaitFor("\"Score 5200\"");
+		string screen = TeamFight.Sends(m_game, "0x0601", 1, () =>
+		{
+			m_game.Click("button_baoming_normal", 30);
+			return m_game.WaitFor("\"Score 5200\"");
+		});
 		Assert.Contains("[button_buzhen2_normal]", screen);
 		Assert.DoesNotContain("[button_baoming_normal]", screen);
-		Assert.Contains("game: op 0x0601", m_game.Log());
 		m_game.Home();
 	}
 }
@@ -89,18 +109,47 @@
 		m_game.Home();
 	}
 
-	static int Count(string log, string op)
-	{
-		return log.Split('\n').Count(l => l.StartsWith("game: op " + op));
-	}
+	// Where a click meets the cities: they lie on one row of the map. No road reaches the last.
+	const int Row = 300, Redcamp = 290, Midhill = 480, Bluecamp = 670, Roadless = 860;
 
 	/// <summary>Enters the level from the capital's team fight button.</summary>
 	string Enter()
 	{
-		int entered = Count(m_game.Log(), "0x0641");
-		TeamFight.Open(m_game);
+		return TeamFight.Sends(m_game, "0x0641", 1, () =>
+		{
+			TeamFight.Open(m_game);
+			return m_game.WaitFor("\"At Redcamp\"");
+		});
+	}
+
+	/// <summary>Clicks the city and waits for its info.</summary>
+	string ShowInfo(int city)
+	{
+		m_game.Click(city, Row, 30);
+		return m_game.WaitFor("[button_guanbi_xiao_normal]");
+	}
+
+	void CloseInfo()
+	{
+		m_game.Click("button_guanbi_xiao_normal");
+		Assert.DoesNotContain("[button_guanbi_xiao_normal]", m_game.Screen());
+	}
+
+	/// <summary>Asks for a march to the city and waits for the box that answers.</summary>
+	string AskMarch(int city, string answer)
+	{
+		ShowInfo(city);
+		m_game.Click("button_yidong_normal");
+		return m_game.WaitFor(answer);
+	}
+
+	/// <summary>Closes the march's box and the city's info: the player is still in his city.</summary>
+	string Stay()
+	{
+		m_game.Click("button_close_normal");
+		CloseInfo();
 		string screen = m_game.WaitFor("\"At Redcamp\"");
-		Assert.Equal(entered + 1, Count(m_game.Log(), "0x0641"));
+		Assert.DoesNotContain("\"Redcamp to ", screen);
 		return screen;
 	}
 
@@ -125,27 +174,49 @@
 	public void The_players_city_shows_its_info()
 	{
 		Enter();
-		int sent = Count(m_game.Log(), "0x064d");
-		m_game.Click(290, 300, 30);
-		string screen = m_game.WaitFor("[button_guanbi_xiao_normal]");
-		Assert.Equal(sent + 1, Count(m_game.Log(), "0x064d"));
+		string screen = TeamFight.Sends(m_game, "0x064d", 1, () => ShowInfo(Redcamp));
 		Assert.Contains("\"3000 / 5000\"", screen);
 		Assert.Contains("\"2\"", screen);
-		m_game.Click("button_guanbi_xiao_normal");
+		CloseInfo();
 		Leave();
 	}
 
 	[Fact]
 	public void A_march_to_a_neighbour_city_is_sent_and_the_player_marches()
 	{
-		Enter();
-		int sent = Count(m_game.Log(), "0x0642");
-		m_game.Click(480, 300, 30);
-		m_game.Click("button_yidong_normal");
-		m_game.WaitFor("\"March to Midhill? It takes 1m.\"");
-		m_game.Click(386, 358, 40);
-		m_game.WaitFor("\"Redcamp to Midhill\"");
-		Assert.Equal(sent + 1, Count(m_game.Log(), "0x0642"));
+		// The question alone sends nothing; its confirmation sends the march.
+		Enter();
+		TeamFight.Sends(m_game, "0x0642", 0, () => AskMarch(Midhill, "\"March to Midhill? It takes 1m.\""));
+		TeamFight.Sends(m_game, "0x0642", 1, () =>
+		{
+			m_game.Click(386, 358, 40);
+			return m_game.WaitFor("\"Redcamp to Midhill\"");
+		});
+		Leave();
+	}
+
+	[Fact]
+	public void A_declined_march_is_not_sent_and_the_player_stays()
+	{
+		Enter();
+		TeamFight.Sends(m_game, "0x0642", 0, () =>
+		{
+			AskMarch(Midhill, "\"March to Midhill? It takes 1m.\"");
+			return Stay();
+		});
+		Leave();
+	}
+
+	[Fact]
+	public void After_a_declined_march_the_question_names_the_next_city()
+	{
+		Enter();
+		AskMarch(Midhill, "\"March to Midhill? It takes 1m.\"");
+		Stay();
+		string screen = AskMarch(Bluecamp, "\"hill. It takes 2m.\"");
+		Assert.Contains("\"March to Bluecamp? Through Mid\"", screen);
+		Assert.DoesNotContain("\"March to Midhill? It takes 1m.\"", screen);
+		Stay();
 		Leave();
 	}
 
@@ -154,11 +225,11 @@
 	{
 		// Bluecamp's own road takes more than a day; the road through Midhill two minutes.
 		Enter();
-		m_game.Click(670, 300, 30);
-		m_game.Click("button_yidong_normal");
-		Assert.Contains("\"March to Bluecamp? Through Mid\"", m_game.WaitFor("\"hill. It takes 2m.\""));
-		m_game.Click("button_close_normal");
-		m_game.Click("button_guanbi_xiao_normal");
+		TeamFight.Sends(m_game, "0x0642", 0, () =>
+		{
+			Assert.Contains("\"March to Bluecamp? Through Mid\"", AskMarch(Bluecamp, "\"hill. It takes 2m.\""));
+			return Stay();
+		});
 		Leave();
 	}
 
@@ -166,13 +237,11 @@
 	public void A_march_to_a_city_no_road_reaches_is_refused()
 	{
 		Enter();
-		int sent = Count(m_game.Log(), "0x0642");
-		m_game.Click(860, 300, 30);
-		m_game.Click("button_yidong_normal");
-		m_game.WaitFor("\"No road leads there\"");
-		Assert.Equal(sent, Count(m_game.Log(), "0x0642"));
-		m_game.Click("button_close_normal");
-		m_game.Click("button_guanbi_xiao_normal");
+		TeamFight.Sends(m_game, "0x0642", 0, () =>
+		{
+			AskMarch(Roadless, "\"No road leads there\"");
+			return Stay();
+		});
 		Leave();
 	}
 
@@ -180,11 +249,14 @@
 	public void Saving_the_legion_shows_the_reply()
 	{
 		Enter();
-		int sent = Count(m_game.Log(), "0x0645");
-		m_game.Click("button_baocunzhenxing_normal");
-		m_game.WaitFor("\"Formation saved\"");
-		Assert.Equal(sent + 1, Count(m_game.Log(), "0x0645"));
-		m_game.Click("button_close_normal");
+		string screen = TeamFight.Sends(m_game, "0x0645", 1, () =>
+		{
+			m_game.Click("button_baocunzhenxing_normal");
+			m_game.WaitFor("\"Formation saved\"");
+			m_game.Click("button_close_normal");
+			return m_game.Screen();
+		});
+		Assert.DoesNotContain("\"Formation saved\"", screen);
 		Leave();
 	}
 
@@ -193,13 +265,14 @@
 	{
 		// The city's info names an enemy in it: the next click on the city offers the break-out.
 		Enter();
-		m_game.Click(290, 300, 30);
-		m_game.Click("button_guanbi_xiao_normal");
-		m_game.Click(290, 300, 30);
-		int sent = Count(m_game.Log(), "0x0642");
-		m_game.Click("button_tuwei_normal", 40);
-		string screen = m_game.WaitFor("[button_chongbo_normal]", 30);
-		Assert.Equal(sent + 1, Count(m_game.Log(), "0x0642"));
+		ShowInfo(Redcamp);
+		CloseInfo();
+		m_game.Click(Redcamp, Row, 30);
+		string screen = TeamFight.Sends(m_game, "0x0642", 1, () =>
+		{
+			m_game.Click("button_tuwei_normal", 40);
+			return m_game.WaitFor("[button_chongbo_normal]", 30);
+		});
 		Assert.Contains("\"Ash\"", screen);
 		Assert.Contains("Label (508,273 76x41) \"200\"", screen);
 		Assert.Contains("Label (508,326 76x41) \"48\"", screen);
